When the predicted hp change shifts during combat, the main number over the player jumps straight from the old value to the new one. A preview going from 3 damage to 12 only pops in size, so it is hard to tell how far it moved or in which direction. Please let designers opt in, per display in the inspector, to a short count from the number on screen to the new one, with a duration they choose. Sign and colour should match whatever number is showing. Displays that do not opt in must behave as they do today, and so must the ability number.

The main label changes inside Set, in the branch that runs when lastDamageVal differs from incomingHpDamage. On an active object it kills the old pop, starts a new one, stores the value, then writes hasPlus, amount and the colour for the final value in that same call. Nothing in between ever reaches the screen, so the size pop is the only cue that something moved, and a pop carries neither distance nor direction.

Take a preview at -3 that becomes -12. Under the present lines the label holds amount 3, KillDamageCoroutine puts it at amount 0, and a few statements later it holds amount 12, all in one call. The player sees 3 in one frame and 12 in the next. A move from -12 to -3 looks the same apart from the digits, although for the player it is the opposite news.

I want a count from the old number to the new one, governed by a duration in the inspector. One float is enough: zero means no count, and anything above zero is the number of seconds. A separate on/off flag would only create the odd state of being switched on with no duration. The initial value is 0, so a prefab that has never stored this field keeps the immediate jump.

The obvious place for the count would be the coroutine that already runs the pop. I decide against that. Unity stops coroutines when the object is deactivated, so a count halted halfway would leave a wrong number on the label, while lastDamageVal already equals the target. The next Set with that same value would see no change and never repair it. For a font size that is a blemish, but for a number it is a false statement.

Update already advances the ability pulse with its own timer, and the count fits the same pattern. Its state lives in fields, so if the object is deactivated mid-count and comes back, Update simply carries on and reaches the target. It also means I do not depend on what progress value the coroutine helper hands to its callback, or on whether it makes a last call at the very end.

The count needs to know what the label reads now, which stops being the same thing as lastDamageVal. I keep lastDamageVal as the latest value given to Set, because the change check depends on that, and track the displayed number in shownDamageVal. If the change check compared against the displayed number instead, every repeated Set during a count would look like a change and restart the pop.

Order matters in Set. KillDamageCoroutine resets the label to zero, so the displayed number has to be read before that call. After it, lastDamageVal takes the new target, and the label is written either with the starting number, when a count begins, or with the final one. Writing the starting number again straight away matters, because otherwise a 0 left by the reset could flash for a frame before Update gets its turn.

With a duration of 0.3 seconds, the move from -3 to -12 goes like this. Set leaves the label at amount 3. After 0.1 seconds progress is one third, the interpolated value is -6 and amount is 6. After 0.2 seconds it is 9. Once the timer reaches 0.3, the code skips the interpolation and writes lastDamageVal itself, so the end value is exactly 12 regardless of float rounding.

Crossing zero needs the sign and colour to follow the displayed number, not the target. Going from -4 to 5 over the same duration, one third of the way gives -1, which is amount 1 in damageColor, and two thirds gives 2, which sets hasPlus and uses healingColor. Using the target's colour throughout would show a damage figure in the healing colour. So the three label writes move into one method that takes the value to display, and every write to the main label goes through it.

That method also serves the reset. For 0 it gives hasPlus false, amount 0 and damageColor, which is precisely what KillDamageCoroutine writes by hand today, in the same order. The reset must also end any running count. Otherwise a cleared display would have Update start moving the label again, and the file header promises that Clear and OnDestroy reset the main label.

A value that changes again mid-count should not jump. If the label has got to -6 on its way to -12 and Set then receives -3, the new count starts from -6, because that is what the player is looking at. Starting from the previous target would make the number leap to 12 first. A repeated -12, on the other hand, fails the change check and lets the count run on.

Two cases should skip the count. A display that is inactive or disabled gets no Update, so it writes the new value directly, in keeping with the pop already being skipped on an inactive object. A change of a single point, such as -3 to -4, has nothing in between, and rounding would merely hold the old number for about half the duration. Both go straight to the final value. I also write to the label during a count only when the rounded number changes, since each write probably refreshes the localized text.

Callers have nothing to adapt. OverheadUI hands Set the hp values multiplied by -1, so damage arrives negative and healing positive, which is the convention the label code already relies on. The signature stays as it is, and so do the ability lines after this branch. The count does not wait for the pop or alter it; the pop probably touches only the font size, which is worth a quick check in AnimateLabel, because the two now run side by side.

A test should pin down that with duration 0 a Set to -12 reads amount 12 immediately. With 0.3 it should check the starting number right after Set, the intermediate 6, the exact end value, the sign and colour on either side of zero, and a new target arriving mid-count. It should also reset during a count and confirm that the label stays at 0, and deactivate the object mid-count, reactivate it and confirm that the target is still reached.

@@ -1,9 +1,10 @@
 /*
  * Previews the player's incoming hp change in combat. It shows a main damage or healing number
- * that pops in size when it changes, a separate ability number that pulses and blinks while
- * nonzero, and a skull that animates when death is predicted. Set takes the latest values and
- * restarts coroutines only when something changes, and Update drives the ability pulse. Clear and
- * OnDestroy stop the coroutines and reset the main label.
+ * that pops in size when it changes and can count up or down to the new value, a separate
+ * ability number that pulses and blinks while nonzero, and a skull that animates when death is
+ * predicted. Set takes the latest values and restarts coroutines only when something changes, and
+ * Update drives the count and the ability pulse. Clear and OnDestroy stop the coroutines and
+ * reset the main label.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,10 @@
         private float animTime = 1f;
         [SerializeField]
         private AnimationCurve fontSizeAnimCurve = new AnimationCurve();
+        [Tooltip("Seconds the main number takes to count from the shown value to a new one. 0 shows the new value at once.")]
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float damageCountTime = 0f;
         [SerializeField]
         private GameObject deathIcon;
         [SerializeField]
@@ -63,6 +68,13 @@
         private Coroutine deathIconCoroutine;
 
         private int lastDamageVal;
+        /// <summary>
+        /// The value the main label reads right now. It trails lastDamageVal while a count runs.
+        /// </summary>
+        private int shownDamageVal;
+        private int countStartVal;
+        private float damageCountTimer;
+        private bool isCountingDamage;
         private int lastAbilityDamageVal;
         private bool isDead;
         private bool abilityDamageIsVisible;
@@ -88,6 +100,11 @@
 
         private void Update()
         {
+            if (this.isCountingDamage)
+            {
+                this.AdvanceDamageCount();
+            }
+
             if (this.abilityDamageIsVisible)
             {
                 this.abilityAnimationTimer += Time.deltaTime;
@@ -128,9 +145,13 @@
                 }
             }
 
-            // A repeated value neither restarts the pop nor rewrites the text.
+            // A repeated value restarts neither the pop nor the count, so a count in progress runs
+            // on to the value it was given.
             if (this.lastDamageVal != incomingHpDamage)
             {
+                // Read before the kill below, which resets the label to zero.
+                int previousVal = this.shownDamageVal;
+
                 if (gameObject.activeInHierarchy)
                 {
                     KillDamageCoroutine();
@@ -138,14 +159,7 @@
                 }
 
                 this.lastDamageVal = incomingHpDamage;
-
-                // Positive values are healing: +5 sets hasPlus and healingColor, while -7 gives
-                // amount 7 with hasPlus false and damageColor.
-                LocalizationHelper.SetBoolVariable(this.damagePreviewLabelLocEvent, "hasPlus", incomingHpDamage > 0);
-
-                LocalizationHelper.SetIntVariable(this.damagePreviewLabelLocEvent, "amount", Mathf.Abs(incomingHpDamage));
-
-                this.damagePreviewLabel.color = incomingHpDamage > 0 ? this.healingColor : this.damageColor;
+                this.ShowDamageChange(previousVal, incomingHpDamage);
             }
 
             // Any nonzero ability value shows the label on every call, but its text and color
@@ -166,6 +180,54 @@
 
                 this.abilityDamagePreviewLabel.color = incomingAbilityHpDamage > 0 ? this.healingColor : this.abilityDamageColor;
             }
+        }
+
+        private void ShowDamageChange(int fromVal, int toVal)
+        {
+            // An inactive or disabled display gets no Update, and neighbouring values have nothing
+            // to count through, so both show the new value at once.
+            this.isCountingDamage = this.damageCountTime > 0f
+                && this.isActiveAndEnabled
+                && Mathf.Abs(toVal - fromVal) > 1;
+            this.countStartVal = fromVal;
+            this.damageCountTimer = 0f;
+
+            this.WriteDamageLabel(this.isCountingDamage ? fromVal : toVal);
+        }
+
+        private void AdvanceDamageCount()
+        {
+            this.damageCountTimer += Time.deltaTime;
+
+            if (this.damageCountTimer >= this.damageCountTime)
+            {
+                // Ends on the exact target rather than on an interpolated value.
+                this.isCountingDamage = false;
+                this.WriteDamageLabel(this.lastDamageVal);
+                return;
+            }
+
+            float progress = this.damageCountTimer / this.damageCountTime;
+            int countVal = Mathf.RoundToInt(Mathf.Lerp(this.countStartVal, this.lastDamageVal, progress));
+
+            // Several frames can round to the same number, which needs no new text.
+            if (countVal != this.shownDamageVal)
+            {
+                this.WriteDamageLabel(countVal);
+            }
+        }
+
+        private void WriteDamageLabel(int value)
+        {
+            this.shownDamageVal = value;
+
+            // Positive values are healing: +5 sets hasPlus and healingColor, while -7 gives
+            // amount 7 with hasPlus false and damageColor.
+            LocalizationHelper.SetBoolVariable(this.damagePreviewLabelLocEvent, "hasPlus", value > 0);
+
+            LocalizationHelper.SetIntVariable(this.damagePreviewLabelLocEvent, "amount", Mathf.Abs(value));
+
+            this.damagePreviewLabel.color = value > 0 ? this.healingColor : this.damageColor;
         }
 
         private void KillDamageCoroutine()
@@ -181,9 +243,8 @@
             this.damageLabelCoroutine = null;
             this.damagePreviewLabel.fontSize = this.fontSizeAnimCurve.Evaluate(0f);
             this.lastDamageVal = 0;
-            LocalizationHelper.SetBoolVariable(this.damagePreviewLabelLocEvent, "hasPlus", false);
-            LocalizationHelper.SetIntVariable(this.damagePreviewLabelLocEvent, "amount", 0);
-            this.damagePreviewLabel.color = this.damageColor;
+            this.isCountingDamage = false;
+            this.WriteDamageLabel(0);
         }
 
         private void KillDeathIconCoroutine()
